Importing an address book file fails badly when the file doesn't have the expected layout. If a CSV or worksheet lacks a "Name", "Company" or "Fax Number" column, the user sees nothing wrong when the records load. Pressing Import then produces only a raw "Unhandled exception" message. Rows with no usable fax number are also handled poorly. An empty cell is silently dropped and missing from the summary. Text such as "n/a" is stored with a blank number.

The user should be told which columns are missing, both when the file loads and when Import is pressed. Rows without a dialable number should be skipped and counted in the closing summary.

Today `ImportNumbers` assumes every loaded record table has columns named "Fax Number", "Name" and "Company". It reads them by name inside the loop with `row["Fax Number"]`, `row["Name"]` and `row["Company"]`. When a file uses other headings, for example "Fax", "Name", "Company", the first indexer call throws an ArgumentException. The catch block then shows "Unhandled exception while importing numbers: " followed by the framework's column message.

Nothing is added before that happens, so no data is harmed. But the user learns about a layout problem as an unhandled error. They learn only after pressing Import, and only for the first missing column. The loading paths, `BindExcelRecords` and `BindCSVRecords`, bind whatever table the reader returns and give no sign that it cannot be imported.

The second weakness is how rows without a fax number are treated. The number is computed with `Utils.NumericOnly(row["Fax Number"].ToString())`. The duplicate check runs on that value before the existing `row["Fax Number"] != DBNull.Value` test, so a DBNull row can be counted as a duplicate if the address book already holds a blank-number entry with the same name and company.

Otherwise the DBNull row falls through the `if` without being added or counted. The summary then reports fewer imports than the file has rows and gives no reason. A cell that is present but contains no digits, such as "n/a" or a stray space, is not DBNull. It probably comes out of `NumericOnly` as an empty string and is stored in the address book with a blank fax number, which is useless for sending faxes.

I want the required column names in one place. A static `RequiredColumns` array holding "Name", "Company" and "Fax Number" serves both the validation and the message that lists what is expected. A helper, `FindMissingColumns`, walks that array and collects every name that `records.Columns.Contains` rejects. The user then hears about all missing columns at once, not only the first one the loop happens to reach. `DescribeMissingColumns` turns that list into one sentence, used both at load time and at import time, so the two messages cannot drift apart.

I check at two moments. In `ImportNumbers` the check comes right after the existing "No records found to import" guard. It shows the message and returns before the address book is touched, which leaves the window open just as that guard does.

After loading, `WarnMissingColumns` runs in `BindExcelRecords` right after `view.BindRecords()`, and in `BindCSVRecords` after the worksheet group is disabled. It only warns; the records stay bound. Refusing to bind would hide the grid, and the grid is exactly what shows the user which headings the file really has. `WarnMissingColumns` returns early when `view.Records` is null, because a reader could hand back no table. Both load paths already sit inside try blocks that report through `DisplayMessage`, so any failure in the warning is handled the same way as the rest of the load.

I considered mapping alternative headings such as "Fax" onto "Fax Number". That would guess at intent, and the readers probably already shape column names, so reporting the mismatch is the honest fix. I also considered throwing from the helpers and letting the catch blocks report it. But the text would then be prefixed with "Unhandled error…", which is the wording I am trying to get rid of.

For blank numbers, the new check runs before the duplicate check. It catches both a DBNull cell and a cell whose numeric form is empty. I keep the explicit DBNull comparison rather than relying only on the length test. I am fairly sure `DBNull.ToString()` gives an empty string, but what `NumericOnly` returns for that is probably, not certainly, empty. Testing both costs nothing.

The check sits after the "11" fix-up. That fix-up only prepends a "0" to a number that already starts with "11", so it can never turn an empty string into a non-empty one, and the order makes no difference. Rows caught here increment a new `blankCount` and are logged at debug level with their name and company. Because they `continue` early, the later `Rows.Add` no longer needs its own guard. The old `row["Fax Number"] != null` half of that guard never fired anyway, since the DataRow indexer returns DBNull, not null.

The summary moves into `BuildImportSummary`, which must give the same strings as today whenever there are no blank rows. It starts with `addedCount + " records imported"`. It appends ", N duplicate records skipped" only when `dupCount > 0`, then ", N records without a fax number skipped" only when `blankCount > 0`. With counts 3, 2, 0 it returns "3 records imported, 2 duplicate records skipped", as today. With 5, 0, 0 it returns "5 records imported". The window still closes after the summary, exactly as before.

Take a file with two rows, "Acme", "Sales", "011 555 1234" and "Bolt", "Ops", with a DBNull fax cell, imported into an empty address book. Today the first row is added. The second gives faxNumber "", finds no match in the address book, fails the DBNull test and vanishes, so the message is "1 records imported". Under the new lines the first row is still added. The second is counted as blank, and the message is "1 records imported, 1 records without a fax number skipped".

If the second row's fax cell held "n/a" instead, today it would be added with an empty fax number and the message would read "2 records imported". Now it is skipped with the same summary as the DBNull case. The grammar "1 records" matches the existing wording, and I keep it for consistency rather than start pluralising one message.

For a CSV whose header reads "Fax,Name,Company", loading now binds the rows and then shows "The selected records are missing the column(s): Fax Number. Expected columns are: Name, Company, Fax Number". Pressing Import shows the same text and leaves the window open, instead of the raw exception text.

Column lookup through `Columns.Contains` is probably case-insensitive, like the row indexer. So a heading of "fax number" passes validation and also works in the loop, and the two stay in agreement. The `uses` side is unaffected: `SelectFile`, `WorksheetSelected`, `BindCSVRecords`, `ImportNumbers` and `Cancel` keep their signatures. The only visible differences are the extra warning after loading, the new message when columns are missing, rows without a fax number no longer being stored, and the extra clause in the summary.

Tests should cover these cases:
- missing columns are all listed, in `RequiredColumns` order, and `CloseWindow` is not called;
- a DBNull fax cell and a non-digit fax cell are both counted as skipped, not added;
- the summary strings are byte-for-byte unchanged when `blankCount` is zero;
- loading a table with all three columns shows no warning;
- a table with a blank-number row whose name and company match an existing blank-number entry is now reported as skipped for having no fax number, not as a duplicate.

@@ -21,6 +21,11 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("AddressBookImportPresenter");
         private IAddressBookImportView view;
+        /// <summary>
+        /// Columns that ImportNumbers reads from every record; records lacking any of them cannot
+        /// be imported.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[] { "Name", "Company", "Fax Number" };
         public AddressBookImportPresenter(IAddressBookImportView view)
         {
             if (view == null) throw new ArgumentNullException("view");
@@ -131,6 +136,7 @@
                     reader.FixupDomestic = view.FixupDomestic;
                     view.Records = reader.GetRecords(view.WorksheetName, true);
                     view.BindRecords();
+                    WarnMissingColumns();
                 }
             }
             catch (Exception e)
@@ -154,6 +160,7 @@
                 view.WorksheetNames = null;
                 view.DisplayWorksheetNames();
                 view.WorksheetGroupEnabled = false;
+                WarnMissingColumns();
             }
             catch (Exception e)
             {
@@ -182,8 +189,65 @@
         }
 
         /// <summary>
-        /// Copies the loaded records into the address book table; empty or missing records stop
-        /// with a message and leave the window open.
+        /// Returns the required columns that the records table lacks, in the order of
+        /// RequiredColumns; an empty list means every column is present.
+        /// </summary>
+        private static List<string> FindMissingColumns(DataTable records)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!records.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        private static string DescribeMissingColumns(List<string> missing)
+        {
+            return "The selected records are missing the column(s): " + String.Join(", ", missing.ToArray())
+                + ". Expected columns are: " + String.Join(", ", RequiredColumns);
+        }
+
+        /// <summary>
+        /// Tells the user straight after loading when the records cannot be imported, rather than
+        /// waiting for ImportNumbers to fail. The records stay bound so the user can see which
+        /// columns the file does have.
+        /// </summary>
+        private void WarnMissingColumns()
+        {
+            if (view.Records == null) return;
+            List<string> missing = FindMissingColumns(view.Records);
+            if (missing.Count > 0)
+            {
+                log.WarnFormat("Loaded records are missing required columns: {0}", String.Join(", ", missing.ToArray()));
+                view.DisplayMessage(DescribeMissingColumns(missing));
+            }
+        }
+
+        /// <summary>
+        /// Each kind of skipped row is named only when there were any, for example "3 records
+        /// imported, 2 duplicate records skipped".
+        /// </summary>
+        private static string BuildImportSummary(int addedCount, int dupCount, int blankCount)
+        {
+            string summary = addedCount + " records imported";
+            if (dupCount > 0)
+            {
+                summary += ", " + dupCount + " duplicate records skipped";
+            }
+            if (blankCount > 0)
+            {
+                summary += ", " + blankCount + " records without a fax number skipped";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Copies the loaded records into the address book table; empty or missing records, or
+        /// records lacking a required column, stop with a message and leave the window open.
         /// </summary>
         public void ImportNumbers()
         {
@@ -192,11 +256,19 @@
                 if (view.Records == null || view.Records.Rows.Count == 0)
                 {
                     view.DisplayMessage("No records found to import");
+                    return; // exit
+                }
+                List<string> missing = FindMissingColumns(view.Records);
+                if (missing.Count > 0)
+                {
+                    log.WarnFormat("Import refused, records are missing required columns: {0}", String.Join(", ", missing.ToArray()));
+                    view.DisplayMessage(DescribeMissingColumns(missing));
                     return; // exit
                 }
                 DataTable addressBook = ConfigSettings.AddressBook;
                 int addedCount = 0;
                 int dupCount = 0;
+                int blankCount = 0;
                 foreach (DataRow row in view.Records.Rows)
                 {
                     // The fax number goes through Utils.NumericOnly before both the duplicate
@@ -207,6 +279,15 @@
 
                     // correct numbers missing fax codes
                     if (faxNumber.StartsWith("11")) faxNumber = "0" + faxNumber;
+
+                    // A missing cell, or one with no digits in it, leaves no number to send to;
+                    // such rows are counted and skipped instead of being stored blank.
+                    if (row["Fax Number"] == DBNull.Value || faxNumber.Length == 0)
+                    {
+                        log.DebugFormat("Skipping record without a fax number: {0}, {1}", name, company);
+                        blankCount++;
+                        continue;
+                    }
 
                     // if existing in address book don't add it
                     if (addressBook.Select("[Fax Number] = '" + EscapeFilterValue(faxNumber) + "' AND Name = '" + EscapeFilterValue(name) + "' AND Company = '" + EscapeFilterValue(company) + "'").Length > 0)
@@ -217,24 +298,12 @@
                         continue;
                     }
 
-                    if (row["Fax Number"] != DBNull.Value && row["Fax Number"] != null)
-                    {
-                        // Values are positional, so they go into the address book's columns in the
-                        // order name, company, fax number.
-                        addressBook.Rows.Add(name, company, faxNumber);
-                        addedCount++;
-                    }
-                }
-                // The summary names skipped duplicates only when there were any, for example "3
-                // records imported, 2 duplicate records skipped".
-                if (dupCount > 0)
-                {
-                    view.DisplayMessage(addedCount + " records imported, " + dupCount + " duplicate records skipped");
-                }
-                else
-                {
-                    view.DisplayMessage(addedCount + " records imported");
-                }
+                    // Values are positional, so they go into the address book's columns in the
+                    // order name, company, fax number.
+                    addressBook.Rows.Add(name, company, faxNumber);
+                    addedCount++;
+                }
+                view.DisplayMessage(BuildImportSummary(addedCount, dupCount, blankCount));
                 // The window closes only after the whole loop succeeds; on an exception it stays
                 // open with the error shown.
                 view.CloseWindow();
